Deactivating one of the scales MxW, MxA, XW2 or XA2 in the WaveScan settings silently takes others down with it: switching off MxW also switches off MxA, XW2 and XA2. The settings object offers no way to find this out beforehand, so a caller can only deactivate a scale and see what is left. Callers should be able to ask, for a given scale, which other currently active scales would go inactive with it, without changing anything. The answer must always agree with what deactivation really does, and deactivation itself must behave as it does today.

The four scales MxW, MxA, XW2 and XA2 are tied together when one of them is deactivated. In OnScaleSettingsDeactivated, losing MxW or MxA leads to a check of all four, and each one still active is deactivated. Losing XW2 or XA2 leads to the same treatment for that pair only. The rule is sound, but it exists only as a side effect: the conditions sit inside an internal hook that acts at once, and nothing public tells what will happen.

That matters because the effect reaches further than the scale the caller picks. Someone who switches off MxW may not expect XW2 and XA2 to go as well, and a dialog that wants to ask for confirmation has nothing to base its question on. The only options are to deactivate and compare states, or to copy the rule into the caller. A copied rule drifts as soon as the linked set changes here, so the knowledge has to be offered by the class that enforces it.

I add a public query, GetScalesDeactivatedWith, which takes a WaveScanScaleSettings and returns a read-only list of the other scales that would go down. It reports only scales that are active at the time of the call, because an inactive one does not change and would only be noise in a confirmation text. It also leaves out the scale asked about, since the caller already knows that one. The method reads IsActive and calls nothing that changes a state.

The simplest way would be to write the query next to the hook with its own set of conditions. I reject that, because two statements of the same rule can disagree, and a wrong preview is worse than none. Instead the rule moves into a private method, GetDeactivationGroup, which returns the linked scales as an array. The hook loops over that array and the query filters it. Whoever links a further scale later changes one place and both follow.

The group deliberately contains the triggering scale itself. The present hook checks MxW.IsActive even when MxW is what was just deactivated, and I want to keep that check instead of deciding that it is redundant. Whether a scale already reads as inactive when the hook runs depends on the base class, and I have no need to rely on it. Only the query drops the scale itself, through its comparison with the argument.

Order and timing stay as they are. The present code goes through MxW, MxA, XW2, XA2 for the first case and XW2, XA2 for the second, and the arrays are written in that order. IsActive is still read immediately before each Deactivate call. That is important because deactivating MxA probably runs the hook again and takes the remaining scales down in the nested call. Filtering the active ones into a list first and then deactivating them all could call Deactivate on scales that are already inactive, so the loop tests each one on its turn.

Take all four scales active and MxW being deactivated. Under the present lines MxA, XW2 and XA2 end up inactive, and the caller learns it only afterwards. Under the new lines the same three end up inactive, but GetScalesDeactivatedWith(MxW), asked beforehand, returns MxA, XW2, XA2 in that order. If only MxW and MxA are active, the same question returns just MxA, which again matches what the hook then does.

Now take all four active and XW2 as the scale in question. The present lines skip the first condition, enter the second and leave MxW and MxA active. The new helper returns XW2 and XA2, so the loop touches only that pair, and the query answers with XA2 alone. The asymmetry between the two directions is the part a caller is most likely to guess wrong, and that is a good reason to let the class answer.

The program also builds a WaveScanSettings with the T flag set, where the four linked properties are probably null. A real scale from that set equals none of them, so the helper falls through to its empty array, the loop does nothing and the query returns an empty list. If null is passed to the query there, the comparisons do match, but every null entry then equals the argument and is filtered out before IsActive is read. The result is empty as well. A scale that belongs to another settings instance also matches nothing and gives an empty list, which is right, since this instance would not react to it.

I leave activation alone. It has its own linkage, but pulling in additional scales is easy to undo, whereas a deactivation can probably cost the user tolerances that were set on the scale. The warning is needed before that step. A matching question for activation could take the same shape later, but adding it now would mean reworking a second hook with no pressing need behind it.

Around the code, the list type needs System.Collections.Generic. The header comment should mention the new query, and the summary on the hook should point to the helper, since that is where the rule now lives. A short summary on MxW tells readers of the property list that the four are linked. Existing names and signatures stay as they are, so the places that construct these settings need no attention.

A test should pin agreement between the preview and the effect. For each of the four scales, with all of them active, it should ask first, then deactivate, and compare the list with the other scales that actually became inactive. Further cases are the list for MxW when only MxW and MxA are active, an empty list for an unlinked scale such as PT, an empty list for a scale of the T set, and a check that asking alone leaves every IsActive value as it was.

@@ -3,12 +3,14 @@
  * picks one of two disjoint sets of children. The standard set adds measurement and display
  * properties plus many scales; the T set adds only W1–W4, F, G, MH and MT. Every property that
  * belongs to the unchosen set stays null. The activation hooks keep dependent scales together: MxW
- * and MxA move as a pair, and XW2 and XA2 pull MxW and MxA in when activated. GetToleranceLimit
- * finds a tolerance by device scale parameter and tolerance group.
+ * and MxA move as a pair, and XW2 and XA2 pull MxW and MxA in when activated.
+ * GetScalesDeactivatedWith tells beforehand which other active scales a deactivation takes down.
+ * GetToleranceLimit finds a tolerance by device scale parameter and tolerance group.
  */
 namespace Lorvenex.Data.Model.WaveScan
 {
     using Common;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class WaveScanSettings : ToleranceSettingsFascade
@@ -115,6 +117,10 @@
 
         public WaveScanScaleSettings PTW { get; }
 
+        /// <summary>
+        /// MxW, MxA, XW2 and XA2 are linked: deactivating one of them can take others down as
+        /// well. GetScalesDeactivatedWith tells which ones.
+        /// </summary>
         public WaveScanScaleSettings MxW { get; }
 
         public WaveScanScaleSettings MxA { get; }
@@ -262,9 +268,8 @@
             }
         }
         /// <summary>
-        /// After the base handling, a T-mode cleanup runs first, followed by the dependency rules.
-        /// Deactivating MxW or MxA takes down all four linked scales. Deactivating XW2 or XA2 takes
-        /// down only that pair and leaves MxW and MxA active.
+        /// After the base handling, a T-mode cleanup runs first. Then the scales linked to
+        /// scaleSettings, as given by GetDeactivationGroup, are deactivated too.
         /// </summary>
         internal override void OnScaleSettingsDeactivated(ToleranceScaleSettingsFascade scaleSettings)
         {
@@ -283,39 +288,43 @@
                 }
             }
 
-            // MxW and MxA are required by XW2 and XA2, so losing either of them deactivates all
-            // four.
+            // IsActive is read on each turn, because one Deactivate may already have taken the
+            // remaining scales down.
+            foreach (var linkedScale in GetDeactivationGroup(scaleSettings))
+            {
+                if (linkedScale.IsActive)
+                {
+                    linkedScale.Deactivate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which other scales go inactive when scale is deactivated, without changing
+        /// anything. Only scales that are active now are listed, in the order MxW, MxA, XW2, XA2.
+        /// The result is empty for a scale without linked scales, as for every scale of the T set.
+        /// </summary>
+        public IReadOnlyList<WaveScanScaleSettings> GetScalesDeactivatedWith(WaveScanScaleSettings scale)
+        {
+            return GetDeactivationGroup(scale).Where(s => s != scale && s.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// MxW and MxA are required by XW2 and XA2, so losing either of them takes down all four.
+        /// XW2 and XA2 fall back only as a pair; MxW and MxA are left untouched. The group includes
+        /// scaleSettings itself.
+        /// </summary>
+        private WaveScanScaleSettings[] GetDeactivationGroup(ToleranceScaleSettingsFascade scaleSettings)
+        {
             if (scaleSettings == MxW || scaleSettings == MxA)
             {
-                if (MxW.IsActive)
-                {
-                    MxW.Deactivate();
-                }
-                if (MxA.IsActive)
-                {
-                    MxA.Deactivate();
-                }
-                if (XW2.IsActive)
-                {
-                    XW2.Deactivate();
-                }
-                if (XA2.IsActive)
-                {
-                    XA2.Deactivate();
-                }
-            }
-            // XW2 and XA2 fall back only as a pair; MxW and MxA are left untouched.
+                return new[] { MxW, MxA, XW2, XA2 };
+            }
             if (scaleSettings == XW2 || scaleSettings == XA2)
             {
-                if (XW2.IsActive)
-                {
-                    XW2.Deactivate();
-                }
-                if (XA2.IsActive)
-                {
-                    XA2.Deactivate();
-                }
-            }
+                return new[] { XW2, XA2 };
+            }
+            return new WaveScanScaleSettings[0];
         }
 
         /// <summary>
